The employee role selection model is a bag of setters. Callers handle its audit and soft-delete fields by hand each time: picking who fills a step's role, stamping who changed it and when, and flipping the delete sign. Nothing ties a change of employee to the modify stamps. Nothing says which delete-sign value means deleted. A record can be "deleted" twice or changed after deletion without anyone noticing. The model should own this lifecycle: create a selection for a step and project, reassign it, and soft-delete or restore it, stamping the modify fields consistently.

Today the class holds ten fields behind plain get/set properties and one parameterless constructor. The constructor gives it a sensible starting state. StepId and ProjId start at Guid.Empty, the company and employee strings start empty rather than null, AddDate is stamped with DateTime.Now, ModifyDate is null and DelSign is 0. After that the object has no behaviour at all. Any code that records a role selection for a workflow step has to set StepId, ProjId, RoleCompanyId, EmpId and AddEmpId one by one. Any code that changes the chosen employee has to remember to set ModifyDate and ModifyEmpId as well.

That gap matters because the audit fields are only useful if they move together. If a caller sets EmpId and forgets ModifyEmpId, the record says a different person was selected but names nobody as having changed it. The soft-delete sign has the same weakness, and a worse one: DelSign is an int whose only documentation is "删除标识". The constructor comment tells me 0 is the value for a new, live record, but nothing in the class says what a deleted record holds. Each caller has to agree on that by convention.

I want the class to own its small lifecycle: create, reassign, soft-delete and restore. Each step that changes state also stamps the modify fields. I am keeping the existing properties exactly as they are, setters included. The class is [Serializable] and is almost certainly filled by a data layer through those setters, so removing or narrowing any of them would break loading. The new members sit beside the old ones, and nothing that compiles today stops compiling.

For the delete sign I am adding two public constants, DelSignNormal = 0 and DelSignDeleted = 1. The 0 comes straight from the constructor. The 1 is probably the value the stored data already uses for deleted rows, but that still has to be checked against the table. I am deliberately not turning DelSign into an enum or a bool. That would change the property type and the serialized field, and saved data rests on both. Constants add no instance fields, so the serialized shape is unchanged. The constructor now assigns DelSignNormal instead of the literal 0. The value is identical, and the comment "DelSign 0 for a new record" stays true.

IsDeleted is a read-only property defined as DelSign != DelSignNormal, not DelSign == DelSignDeleted. If a row ever carries some other non-zero value, which legacy data sometimes does, treating it as deleted is the safer reading than treating it as live. I am updating the DelSign summary to say the same thing, so the comment matches the rule. Restore always writes DelSignNormal back, so a record with an unexpected sign, say 2, becomes 0 after a restore.

The new constructor takes stepId, projId, roleCompanyId, empId and addEmpId and chains to this(). So AddDate, ModifyDate and DelSign get exactly the defaults the parameterless constructor gives, and I don't repeat that logic. It leaves EmpSelectroleId at Guid.Empty, just as the existing constructor does on purpose. I could generate a Guid here, but the present code leaves id assignment to someone else, probably the persistence layer. Quietly starting to hand out ids from one constructor and not the other would be inconsistent. Null string arguments become string.Empty. The existing constructor goes out of its way to keep these strings non-null, and the new path keeps that invariant rather than opening a way around it.

MarkModified(modifyEmpId) is the single place that stamps ModifyDate with DateTime.Now and ModifyEmpId with the given id, again normalising null to empty. DateTime.Now matches the local time that AddDate already uses, so add and modify timestamps stay comparable. Reassign, MarkDeleted and Restore all go through it, so the stamping rule lives in one spot.

Reassign(roleCompanyId, empId, modifyEmpId) changes the selected company and employee and stamps the modification. It throws InvalidOperationException if the record is deleted. Silently changing the employee on a soft-deleted selection would produce a row that looks edited but is invisible to anything that filters on DelSign. Raising the problem at the call is better than hiding it. The caller can Restore first if that is really what it means. The plain setters still allow anything, as before; only the new method enforces the rule.

MarkDeleted and Restore return bool rather than void. MarkDeleted returns false and touches nothing when the record is already deleted. Restore returns false and touches nothing when it is not deleted. I chose this over throwing because deleting something twice is usually a harmless race between two screens. It should not blow up, but it also should not overwrite the original deleter's ModifyEmpId and ModifyDate with a later no-op. The return value lets a caller tell whether it actually changed anything.

An example helps. Build a record with new EmpSelectrole(step, proj, "C01", "E07", "E01"). Today the same state takes five setter calls. With the new constructor StepId and ProjId hold the given Guids, RoleCompanyId is "C01", EmpId is "E07", AddEmpId is "E01", ModifyDate is null and DelSign is 0, so IsDeleted is false. Calling MarkDeleted("E02") returns true and leaves DelSign at 1, ModifyEmpId at "E02" and ModifyDate at the current local time. Calling MarkDeleted("E03") then returns false, and ModifyEmpId stays "E02". Under the present code the second caller would just set DelSign = 1 again and most likely overwrite ModifyEmpId with "E03".

A second example: a row loaded from storage with DelSign = 2 and EmpId "E07". IsDeleted reports true. Reassign("C02", "E09", "E04") throws and leaves EmpId at "E07". Restore("E04") returns true, sets DelSign to 0 and stamps ModifyEmpId "E04". After that the same Reassign call succeeds and sets RoleCompanyId "C02" and EmpId "E09".

Tests should pin down several things. The new constructor leaves EmpSelectroleId empty and DelSign at DelSignNormal, and turns null strings into empty ones. MarkDeleted and Restore return true only on an actual change and leave the modify stamps alone when they return false. IsDeleted is true for any non-zero DelSign. Reassign throws on a deleted record without changing it. Every successful call sets ModifyDate to a non-null value no earlier than the time before the call. Nothing else has to change. The new members are all additions, and existing callers of the setters behave exactly as before.

@@ -9,6 +9,15 @@
 	[Serializable]
 	public class EmpSelectrole
 	{
+		/// <summary>
+		/// 删除标识：正常
+		/// </summary>
+		public const int DelSignNormal = 0;
+		/// <summary>
+		/// 删除标识：已删除
+		/// </summary>
+		public const int DelSignDeleted = 1;
+
         /// <summary>
         /// The constructor assigns fields declared further down. Declaration order does not affect
         /// this in C#.
@@ -28,8 +37,21 @@
             this._add_emp_id = string.Empty;
             this._modify_date = null;
             this._modify_emp_id = string.Empty;
-            this._del_sign = 0;
+            this._del_sign = DelSignNormal;
 			
+		}
+		/// <summary>
+		/// 为指定步骤和项目创建员工角色选择记录
+		/// </summary>
+		public EmpSelectrole(Guid stepId, Guid projId, string roleCompanyId, string empId, string addEmpId)
+			: this()
+		{
+            // EmpSelectroleId stays Guid.Empty, as with the parameterless constructor.
+			this._step_id = stepId;
+			this._proj_id = projId;
+			this._role_company_id = roleCompanyId ?? string.Empty;
+			this._emp_id = empId ?? string.Empty;
+			this._add_emp_id = addEmpId ?? string.Empty;
 		}
 		#region Private Variables
 		private Guid _emp_selectrole_id;
@@ -120,12 +142,70 @@
 			get { return _modify_emp_id; }
 		}
 		/// <summary>
-        /// 删除标识
+        /// 删除标识（DelSignNormal 为正常，其他值均视为已删除）
 		/// </summary>
 		public int DelSign
 		{
 			set { _del_sign = value; }
 			get { return _del_sign; }
+		}
+		/// <summary>
+		/// 是否已删除
+		/// </summary>
+		public bool IsDeleted
+		{
+			get { return _del_sign != DelSignNormal; }
+		}
+		#endregion
+
+		#region Lifecycle
+
+		/// <summary>
+		/// 记录修改人员和修改日期
+		/// </summary>
+		public void MarkModified(string modifyEmpId)
+		{
+			_modify_date = DateTime.Now;
+			_modify_emp_id = modifyEmpId ?? string.Empty;
+		}
+		/// <summary>
+		/// 重新选择角色所在公司和员工
+		/// </summary>
+		public void Reassign(string roleCompanyId, string empId, string modifyEmpId)
+		{
+			if (IsDeleted)
+			{
+				throw new InvalidOperationException("Cannot reassign a deleted role selection.");
+			}
+			_role_company_id = roleCompanyId ?? string.Empty;
+			_emp_id = empId ?? string.Empty;
+			MarkModified(modifyEmpId);
+		}
+		/// <summary>
+		/// 逻辑删除，已删除时不做修改并返回 false
+		/// </summary>
+		public bool MarkDeleted(string modifyEmpId)
+		{
+			if (IsDeleted)
+			{
+				return false;
+			}
+			_del_sign = DelSignDeleted;
+			MarkModified(modifyEmpId);
+			return true;
+		}
+		/// <summary>
+		/// 恢复逻辑删除，未删除时不做修改并返回 false
+		/// </summary>
+		public bool Restore(string modifyEmpId)
+		{
+			if (!IsDeleted)
+			{
+				return false;
+			}
+			_del_sign = DelSignNormal;
+			MarkModified(modifyEmpId);
+			return true;
 		}
 		#endregion
 	}
